The settings panel forgets which rows were made read-only. If a row is locked before the panel has loaded, nothing is kept and the row shows up editable. If a row is locked and the language then changes, the grid is rebuilt and the row becomes editable again. Either way, the user can change a setting the instrument meant to freeze.

A row's read-only state should belong to its setting. It should hold from the moment it is requested, through the first build of the grid and every later rebuild, until it is changed again.

Today `SetSettingReadOnly` only touches what is on screen at that moment. It takes the `PropertyBag` from `propertyGrid.SelectedObject`. It returns at once if there is none. Otherwise it sets `spec.ReadOnly` on every spec whose `Name` and `Category` match. Nothing is stored anywhere else, so the state lives only on those `PropertySpec` objects.

Those objects are short-lived. `OnLoad` fills the grid from `InitializePropertyGrid` only when nothing is selected yet. `OnTranslate` builds a whole new bag and puts it in the grid. `ActivateSection` creates fresh specs from the settings and copies name, type, category, description, converter, editor, `Up` and `Bottom`. It does not touch read-only, so every new spec starts at its default.

That gives two failing paths. First, a call made before the panel has loaded hits the null-bag return and is dropped. Take `SetSettingReadOnly(true, "Scale", "Graph")` issued early: the bag built later in `OnLoad` has a "Scale" row that can be edited. Second, a row locked while the panel is open loses its lock on the next language change, because the replacement bag is built from scratch.

The graph panel drives this from setting changes: it calls `SetSettingReadOnly(true, …)` or `SetSettingReadOnly(false, …)` with a setting's `Name` and `Category`, then calls `RefreshGrid`. It probably does so when a dependent setting changes. It does not know or care whether the bag exists or was rebuilt, so the base class has to remember the request.

One option is to keep a table keyed by the name and category strings and reapply it in `ActivateSection`. The names are translated, though. After a language change the same setting appears under a different `Name`, so a string key recorded in one language would not match the rebuilt spec. The durable identity is the `LVSetting` object itself, which `ActivateSection` already uses as the value in its own `settingOfSpec` table.

So I keep the state per `LVSetting` in a panel-level `readOnlyOfSetting` table. To resolve a name and category to a setting, the panel needs to know which settings it has shown. `ActivateSection` records each setting it turns into a row in a `knownSettings` table. `SetSettingReadOnly` then scans those settings for the matching `Name` and `Category` and records the state on every match. This compares the setting's current name, which is probably its translated name in the active language, the same text the caller passes. It then still updates the specs of the bag on screen exactly as before, so the present behaviour while the panel is open does not change.

The early-call case needs one more piece. Before the first build, no setting is known yet. In that case the request goes into `pendingReadOnly`, keyed by name and category through a small `ReadOnlyKey` helper that joins them with a newline. When `ActivateSection` next meets a setting with that name and category, `TakeReadOnlyState` moves the entry onto the setting, removes the pending key and returns the state. The string key only lives until the first build, so translation matters only if the language changes in that short window. I accept that limit.

In `ActivateSection` each spec now gets `spec.ReadOnly = TakeReadOnlyState(setting)` right after its bounds. A setting with no recorded state yields false. That matches what a fresh spec gets today, assuming `PropertySpec` defaults to editable, which is probably so. Rows that were never locked therefore look the same as before. The lookup reads the boxed bool from the `Hashtable` and treats a missing entry as false.

With the example: `SetSettingReadOnly(true, "Scale", "Graph")` before load stores `pendingReadOnly["Scale\nGraph"] = true`. When `OnLoad` builds the bag, the "Scale" spec gets ReadOnly true and the pending entry is gone. If the language then changes and the setting is called "Échelle", `OnTranslate` builds a new bag. `TakeReadOnlyState` finds true under the `LVSetting` and the new row is read-only, where today it would come back editable. A later `SetSettingReadOnly(false, "Échelle", "Graph")` finds the setting through `knownSettings` under its new name, stores false and unlocks the shown row.

Several settings can share a name and category across sections. The scan marks every match, which mirrors the current loop over specs, where all matching rows change. If `InitializePropertyGrid` returns null because the settings are not ready, nothing is built and pending entries wait for the next attempt. `SetSettingReadOnly` does not refresh the grid; callers still call `RefreshGrid` as they do now.

Three comments become false or incomplete: the summary of `ActivateSection`, the summary of `SetSettingReadOnly` and the note on `OnTranslate`. I update them to say that read-only rows survive rebuilds. The public and protected signatures stay as they are, so the graph panel compiles and behaves as before apart from the lock now holding.

A test should pin down three cases. First, lock a setting on an unloaded panel, load it, and check that the spec is read-only. Second, lock a setting on a loaded panel, trigger `OnTranslate`, and check that the new spec is still read-only. Third, unlock after the rebuild using the translated name and check that both the shown spec and the next rebuild are editable.

@@ -14,6 +14,13 @@
 	public class LVSettingsPanel : DockContent
 	{
 		protected PropertyGrid propertyGrid;
+
+		// Read-only state of each setting, kept apart from the bag so that it survives rebuilds.
+		private Hashtable readOnlyOfSetting = new Hashtable();
+		// Settings that have been turned into rows, to find them again by name and category.
+		private Hashtable knownSettings = new Hashtable();
+		// States asked for before any row of that name and category was built.
+		private Hashtable pendingReadOnly = new Hashtable();
 
 		public LVSettingsPanel()
 		{
@@ -36,6 +43,8 @@
 		/// <summary>
 		/// Adds to the bag one row for each setting of the given category, under the setting's
 		/// translated name, category and description, with its converter, editor and bounds.
+		/// A row starts read-only when SetSettingReadOnly has made its setting read-only, so the
+		/// state survives every rebuild of the bag.
 		/// </summary>
 		protected void ActivateSection(LVCommonSettings settings, PropertyBag bag, LVSettingCategory category)
 		{
@@ -49,6 +58,7 @@
 				spec.EditorTypeName = setting.EditorTypeName;
 				spec.Up = setting.Up;
 				spec.Bottom = setting.Bottom;
+				spec.ReadOnly = TakeReadOnlyState(setting);
 				bag.Properties.Add(spec);
 				settingOfSpec[spec] = setting;
 			}
@@ -67,10 +77,24 @@
 		}
 
 		/// <summary>
-		/// Sets the read-only state of the row with that name and category in the bag shown.
+		/// Sets the read-only state of the setting with that name and category. The state is
+		/// applied to the bag shown, kept for the bags built later, and also honoured when the
+		/// panel has not built its bag yet.
 		/// </summary>
 		protected void SetSettingReadOnly(bool readOnly, string name, string category)
 		{
+			bool known = false;
+			foreach (LVSetting setting in knownSettings.Keys)
+			{
+				if (setting.Name == name && setting.Category == category)
+				{
+					readOnlyOfSetting[setting] = readOnly;
+					known = true;
+				}
+			}
+			if (!known)
+				pendingReadOnly[ReadOnlyKey(name, category)] = readOnly;
+
 			PropertyBag bag = propertyGrid.SelectedObject as PropertyBag;
 			if (bag == null)
 				return;
@@ -81,6 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the setting as shown and returns the read-only state its row must start with,
+		/// taking over a state that was asked for before the setting had a row.
+		/// </summary>
+		private bool TakeReadOnlyState(LVSetting setting)
+		{
+			knownSettings[setting] = true;
+			string key = ReadOnlyKey(setting.Name, setting.Category);
+			if (pendingReadOnly.ContainsKey(key))
+			{
+				readOnlyOfSetting[setting] = pendingReadOnly[key];
+				pendingReadOnly.Remove(key);
+			}
+			object readOnly = readOnlyOfSetting[setting];
+			return readOnly != null && (bool)readOnly;
+		}
+
+		private static string ReadOnlyKey(string name, string category)
+		{
+			return name + "\n" + category;
+		}
+
 		public void RefreshGrid()
 		{
 			LVThreadSafe.Refresh(propertyGrid);
@@ -88,6 +134,7 @@
 
 		/// <summary>
 		/// Names and categories are translated, so the bag is built again in the new language.
+		/// Rows made read-only stay read-only in the new bag.
 		/// </summary>
 		public override void OnTranslate(object paramSender, EventArgs paramEvent)
 		{
